Pressing Enter in the user name field of the forgot-password window does nothing. It should take the player on to the parent email field, or send the reset when the form is already complete, so the form can be filled in without reaching for the pointer.

OnSubmit_Username has an empty body, so an Enter press that reaches it has no effect. The name suggests it is the submit callback of the user name input, probably bound in the window's prefab; that binding still has to be checked. The player has to click the parent email field, and later the button, even when the next step is obvious.

What Enter should do depends on how much of the form is filled in. With no user name there is nothing to go on with, so I return early and leave the focus alone. With a user name and an email that IsValidEmail accepts, I call BtnClicked_Submit, so the request goes out through the same path as the button. In every other case I select ParentEmailInput through the isSelected property of the NGUI input, because that is the field needing attention. Always moving the focus would be simpler, but it would be a pointless stop for someone who filled in the email first and then came back to the name.

BtnClicked_Submit only tests that both values are non-empty and relies on the button state for email validity. Enter bypasses the button, so the handler must check the email itself. I prefer calling IsValidEmail over reading the button's enabled flag, since that flag is set in MUpdate and could lag behind a name typed just before Enter. The comment in BtnClicked_Submit names the button state as the only source of the validity requirement, so it has to mention this second caller too.

Take the user name "player1". With an empty email, or with "parent@", Enter does nothing today; afterwards the parent email field gets the focus and no request is sent. With "parent@example.com", Enter also does nothing today; afterwards SendPasswordReset receives both values. A test should pin down these cases, plus an empty user name beside a valid email, where nothing is sent and the focus is not moved.

@@ -72,7 +72,7 @@
     public void BtnClicked_Submit()
     {
         // Only checks that both fields are non-empty; the valid-email requirement comes from the
-        // button state set in MUpdate.
+        // button state set in MUpdate, or from OnSubmit_Username when Enter is pressed there.
         if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(ParentEmail))
         {
             NetworkManager.SendPasswordReset(UserName, ParentEmail);
@@ -84,7 +84,21 @@
 
     public void OnSubmit_Username ()
     {
+        // Stay in the field until there is a user name to go on with.
+        if (string.IsNullOrEmpty (UserName))
+        {
+            return;
+        }
 
+        // A complete form is sent right away, otherwise the parent email is filled in next.
+        if (IsValidEmail (ParentEmail))
+        {
+            BtnClicked_Submit ();
+        }
+        else
+        {
+            ParentEmailInput.isSelected = true;
+        }
     }
 
     //===========================
